The interceptor manager tests claim that a cached interceptor is reused between calls, but every call they build passes the same argument, 42. If the manager handed the state of an earlier call to a later one, the results would look identical and nothing would fail. Nor does anything notice when a reused interceptor still holds the argument of the previous call. I would like the tests to tell successive calls apart, to cover reuse after a call that an interceptor terminated, and to expose leftovers in the reused instance. The existing checks should stay as they are.

The test interceptor Timing is cached, so one instance serves several calls. Its MethodBegin keeps the first argument in a field and also returns it as the state that MethodEnd later receives. That makes it a natural probe for the mistake that caching invites: something from one call surviving into the next. The tests do not use it that way yet.

The cause sits in the helper that builds a call. Call takes only interceptor names and always fills ParameterValues with 42. Two calls through the same Timing instance therefore carry equal state. If the manager passed the first call's state to the second end, that end would still receive 42, which is also the right answer for the second call, and the comparison could not tell the difference.

The second gap is the field itself. The summary says that Cleanup clears the argument it kept, yet MethodBegin overwrites _argument without looking at it. A reused instance that was never cleaned would go unnoticed at that point. I want MethodBegin to record a leftover entry whenever the field is not null on entry. The entry goes into the same Calls list, so any exact comparison of that list fails by itself. An assertion inside MethodBegin would be weaker, because an exception thrown from an interceptor is probably caught by the manager and would show up only as a missing entry.

For the differing arguments I prefer a second helper, CallWith, which takes the argument first and then the names, with Call forwarding to it with 42. Adding a leading parameter to Call itself would force every present use to change for no benefit. An object overload of Call would be worse, since a call made only of strings could then be read as an argument followed by names. With a separate name, everything written against Call still builds exactly the same environment.

Concretely, take two calls that both name only Timing. Today the helper can build them only with 42 and 42, and both ends expect 42. With CallWith the second can carry 43, so the expected entries are "end timing 42 -> paid 42" and then "end timing 43 -> paid 43". A manager that mixed up the states would produce 42 in the second entry and fail. If the instance had skipped its cleanup after the first call, "leftover timing 42" would appear before the second begin.

The other situation worth pinning down is a call that ends early. When Stopping throws out of the begin phase, Timing has already begun and holds 42. Once that call is ended, the instance should be clean and available again. The new case therefore runs a terminated call with 42, ends it, clears Calls and makes an ordinary call with 43. It expects a begin, "end timing 43 -> paid" and a cleanup, with Timing.Created still at 1. That count matters: a manager that dropped the instance after termination and created a fresh one would otherwise give the same entries.

Both new cases compare the whole list and not just the interesting entry, because a stray leftover or a missing cleanup is exactly what they should catch. I leave overlapping calls out. Whether the factory hands out a second instance while the first is busy still has to be checked, and an expectation written on a guess would be worse than none. Both cases here finish one call before starting the next.

Some comments have to follow. The one in MethodBegin names 42 as the argument, which stops being generally true. The summary of Timing speaks of both calls in the first test, while the instance now also serves calls in other tests. The overview at the top should mention the varied argument and the call after a termination. None of this touches the manager; only what the tests can notice grows.

@@ -3,7 +3,8 @@
  * interceptors that record into a shared Calls list. Before each test, the constructor clears that
  * list and the instance count, installs a factory over the three types, and registers the
  * delegator. The tests check the begin order, the reverse unwinding, skipped unknown names, the
- * reuse of a cached interceptor, and a terminating interceptor. The last test checks that a shared
+ * reuse of a cached interceptor, also with another argument and after a terminated call, and a
+ * terminating interceptor. The last test checks that a shared
  * CosmosDbExitInterceptor returns each thread's own task as its correlation object.
  */
 using System;
@@ -29,8 +30,9 @@
         private static readonly List<string> Calls = new List<string>();
 
         /// <summary>
-        /// Being an ICachedInterceptor, one instance serves both calls in the first test, so
-        /// Cleanup clears the argument it kept after each end.
+        /// Being an ICachedInterceptor, one instance serves successive calls of a test, so
+        /// Cleanup clears the argument it kept after each end. MethodBegin records an argument
+        /// that is still there from an earlier call.
         /// </summary>
         private class Timing : IInterceptor, ICachedInterceptor
         {
@@ -45,7 +47,12 @@
 
             public object MethodBegin(MethodExecutionEnv env)
             {
-                // Returns the first argument (42) as the state that MethodEnd later receives.
+                if (_argument != null)
+                {
+                    Calls.Add($"leftover timing {_argument}");
+                }
+
+                // Returns the first argument as the state that MethodEnd later receives.
                 _argument = env.ParameterValues[0];
                 Calls.Add($"begin timing {env.CurrentTransformationContextId}");
                 return _argument;
@@ -105,14 +112,16 @@
             public string getName() => Name;
         }
 
-        private static MethodExecutionEnv Call(params string[] interceptorNames)
+        private static MethodExecutionEnv Call(params string[] interceptorNames) => CallWith(42, interceptorNames);
+
+        private static MethodExecutionEnv CallWith(object argument, params string[] interceptorNames)
         {
             // Timing reports the context id 7, the first of the three ids given.
             var env = new MethodExecutionEnv
             {
                 DeclaringType = "Shop.Checkout",
                 MethodName = "Pay",
-                ParameterValues = new object[] { 42 },
+                ParameterValues = new object[] { argument },
                 InterceptorNames = interceptorNames,
                 TransformationCtxIDs = new[] { 7, 8, 9 }
             };
@@ -160,6 +169,39 @@
 
             // Returnvalue was never set, so Timing's end shows nothing after the arrow.
             Assert.Equal(new[] { "begin timing 7", "begin stopping", "end timing 42 -> ", "cleanup timing" }, Calls);
+        }
+
+        [Fact]
+        public void AReusedInterceptorEndsEachCallWithThatCallsArgument()
+        {
+            foreach (int amount in new[] { 42, 43 })
+            {
+                MethodExecutionEnv env = CallWith(amount, Timing.Name);
+                InterceptorManager.MethodBegin(env);
+                env.Returnvalue = $"paid {amount}";
+                InterceptorManager.MethodEnd(env);
+            }
+
+            Assert.Equal(new[] { "begin timing 7", "end timing 42 -> paid 42", "cleanup timing", "begin timing 7", "end timing 43 -> paid 43", "cleanup timing" }, Calls);
+            Assert.Equal(1, Timing.Created);
+        }
+
+        [Fact]
+        public void ACachedInterceptorServesTheCallAfterATerminatedOne()
+        {
+            MethodExecutionEnv stopped = CallWith(42, Timing.Name, Stopping.Name);
+            Assert.Throws<TerminateMethodExecutionException>(() => InterceptorManager.MethodBegin(stopped));
+            InterceptorManager.MethodEnd(stopped);
+            Calls.Clear();
+
+            MethodExecutionEnv next = CallWith(43, Timing.Name);
+            InterceptorManager.MethodBegin(next);
+            next.Returnvalue = "paid";
+            InterceptorManager.MethodEnd(next);
+
+            // Still the instance of the terminated call, without anything left from it.
+            Assert.Equal(new[] { "begin timing 7", "end timing 43 -> paid", "cleanup timing" }, Calls);
+            Assert.Equal(1, Timing.Created);
         }
 
         [Fact]
